On CA 3805E, a record whose FTB indicator is "1" gets an X in that exception box, but the explanation stored with the record is not printed beside it. The printed return therefore claims the exception without support. When an explanation exists, it should go out on a statement page, with the statement reference near the box. Later statement numbers may shift for those records. A blank explanation should print as today.

On page 2, the branch for `ca_satisfty_FTB_ind` does one thing: it prints an X at 72, 350 when the value is "1". The other exception boxes around it are plain facts, so an X is enough for them, along with a date for `ca_sec_disp_more2yr_ind`. This one rests on an explanation, and the record has a field for it, `ca_satisfy_FTB_exp`. That field is probably filled with the rest of the row before page 2 starts, so what is missing is the output and not the data.

Page 1 already has a way to handle text that does not fit on the form. A long property description becomes a statement with a heading, a label and the upper-cased text, and the form shows "STATEMENT#" plus `mintStmtNumber`. I want the explanation to follow the same route. Printing it directly beside the box would need a length limit, and free text of this kind easily runs past one line. Copying the statement block into page 2 would work, but the order matters: generate, clear `mstrcolStmtContent`, then print the reference. I prefer to keep that order in one private method, `ShowCA3805EStmt`, which takes the label, the text and the position. The description then passes its existing label and the position 70, 650, so its output stays the same.

Take a record that reaches this branch with the indicator at "1" and the explanation "Sale forced by lender". Today the form gets the X at 72, 350 and nothing else. With the new lines it still gets that X, and a statement is generated with the label "Explanation to satisfy FTB:" and the text "SALE FORCED BY LENDER". If `mintStmtNumber` is 3 after `GenerateStmt`, the form also shows "STATEMENT#3" at 470, 336. If the explanation is empty or only spaces, the result is the X alone, exactly as now, because an empty statement page would help nobody. If the indicator is not "1", neither the X nor the statement appears, even when explanation text is stored.

The extra statement probably uses up a number, so statements generated later in the same return would move up by one for these records. That is the expected cost of attaching another page. The reference position is my choice: it sits 14 points below the X and well to its right, and I still have to check it against the template on a rendered page. I also rely on `FormatStmtContent` to lay out a long explanation at width 80, as it is already asked to do for long descriptions.

The other return summary classes call `ShowCA3805E` with only a record id, and that signature does not change. A test should pin down three cases with the indicator at "1": a filled explanation gives one statement and a matching reference, a blank one gives only the X, and a record with both a long description and an explanation gives two separate statements, with no description text carried into the second.

@@ -198,16 +198,7 @@
                     this.mobjPDF.show_xy(ca_desc_of_property.ToUpper(), 70, 650);
                 else
                 {
-                    // The statement gets three lines: a heading, a label and the upper-cased
-                    // description, each formatted to width 80.
-                    string strTemp = FormatStmtContent("Installment Sale Income", 80); mstrcolStmtContent.Add(strTemp);
-                    strTemp = FormatStmtContent("Description of property:", 80); mstrcolStmtContent.Add(strTemp);
-                    strTemp = FormatStmtContent(ca_desc_of_property.ToUpper(), 80); mstrcolStmtContent.Add(strTemp);
-                    GenerateStmt(mstrcolStmtContent, false);
-                    // The collection is cleared after GenerateStmt so the next statement starts
-                    // empty. The reference printed next uses the current mintStmtNumber.
-                    mstrcolStmtContent.Clear();
-                    this.mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 70, 650);
+                    ShowCA3805EStmt("Description of property:", ca_desc_of_property, 70, 650);
                 }
                 // Both dates print at 10 points, and the font returns to 12 after them. Each date
                 // is month, day and year joined with slashes, so empty parts still print as "//".
@@ -344,7 +335,13 @@
                         if (ca_sec_disp_aft_death_ind == "1")
                             mobjPDF.show_xy("X", 72, 374);
                         if (ca_satisfty_FTB_ind == "1")
+                        {
                             mobjPDF.show_xy("X", 72, 350);
+                            // The explanation goes on a statement page and the form shows only
+                            // the reference. A blank explanation leaves just the ticked box.
+                            if (ca_satisfy_FTB_exp.Trim() != "")
+                                ShowCA3805EStmt("Explanation to satisfy FTB:", ca_satisfy_FTB_exp, 470, 336);
+                        }
                     }
                     // This check does not depend on the resale indicator. All five exception
                     // values must be exactly "0", so an empty value, which is not equal to "0",
@@ -375,6 +372,24 @@
 
         }
 
+        /// <summary>
+        /// Moves one text of the form to a statement page and prints the statement reference on
+        /// the current form page at intX, intY.
+        /// </summary>
+        private void ShowCA3805EStmt(string strLabel, string strText, int intX, int intY)
+        {
+            // The statement gets three lines: a heading, a label and the upper-cased text, each
+            // formatted to width 80.
+            mstrcolStmtContent.Add(FormatStmtContent("Installment Sale Income", 80));
+            mstrcolStmtContent.Add(FormatStmtContent(strLabel, 80));
+            mstrcolStmtContent.Add(FormatStmtContent(strText.ToUpper(), 80));
+            GenerateStmt(mstrcolStmtContent, false);
+            // The collection is cleared after GenerateStmt so the next statement starts empty.
+            // The reference printed next uses the current mintStmtNumber.
+            mstrcolStmtContent.Clear();
+            this.mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), intX, intY);
+        }
+
         #endregion
     }
 }
